A display object can only have all of its action queues cleared at once. Code that wants to stop a running animation but let the object finish its move, or the reverse, has no direct way to do so: it must clear everything, or acquire a queue it does not need just to push the others out. Callers should be able to cancel the queues on the move channel, the animation channel or both, and leave the rest running. Clearing everything and acquiring a queue must behave exactly as they do today, including the order in which queues are destroyed.

Queues on a display object claim up to two channels, move and anim, and AccquireActionQueue already knows how to clear one channel. When the new queue claims move, it walks _actionQueues, calls Destroy(false) on each queue whose OccupyMove is set and removes it from the list. When the new queue claims anim, it does the same with OccupyAnim. ClearActionQueue, the only operation whose purpose is clearing, knows nothing of channels: by its own summary it destroys every queue and empties the list.

The need comes from that mismatch. The selective rule exists, but it is locked inside the act of acquiring a queue. A caller that wants an anim queue gone while a move-only queue continues can call AccquireActionQueue(false, true), but that also initializes a new queue and adds it to the list, where it sits claiming the anim channel for no reason. The alternative, ClearActionQueue, takes the move queue down too. Neither says what the caller means.

I want the per-channel clearing to be a public operation in its own right, and acquisition to use it. An overload of ClearActionQueue with two flags, one for move and one for anim, fits best, because the flags mirror occupyMove and occupyAnim on AccquireActionQueue and the vocabulary stays the same. The eviction in AccquireActionQueue then becomes a single call, ClearActionQueue(occupyMove, occupyAnim), so the two places cannot drift apart on what it means to claim a channel.

I considered giving the existing parameterless method two optional flags that default to true. That would be wrong in a quiet way. A queue may claim neither channel, since AccquireActionQueue accepts false for both, and the present ClearActionQueue destroys such a queue along with the others. With defaulted flags and a channel test, that queue would survive a plain ClearActionQueue(). A separate overload leaves the old method's meaning untouched, and I state the difference in its summary so that nobody assumes that passing true twice equals passing nothing.

The order of destruction deserves care. Today the move walk runs to its end before the anim walk begins. Folding both tests into one walk would look tidier, but it changes the order for some lists. Take a list holding an anim-only queue A followed by a move-only queue M, and a new queue claiming both channels. At present M is destroyed first and A second. One combined walk would destroy A first. Destroy(false) probably has effects beyond the list, so I keep two passes, move and then anim, through one private helper that is called once per channel.

In that same example, ClearActionQueue(false, true) leaves M alone: the first pass gets false for both of its flags and matches nothing, and the second matches A through OccupyAnim, destroys it and removes it. The list ends up holding only M. Today the same intent, expressed as AccquireActionQueue(false, true), also destroys A and keeps M, but leaves a fresh anim-claiming queue behind M.

A queue that claims both channels, say B, goes as soon as either channel is requested. That is already how eviction treats it, and it is the only sensible reading, because a queue cannot be half cancelled. With both flags true, B is destroyed in the move pass and removed from the list at once, so the anim pass never meets it and Destroy(false) runs on it once. With both flags false nothing is touched, which matches an acquisition that claims neither channel and so evicts nothing.

The walk itself stays as careful as before. Removing a queue takes its node out of the list, so the helper saves node.Next before it does anything to the current node. The cast to DisplayObjectActionQueue also stays, since the list is typed on ActionQueue and the two channel properties are read through the derived type. In AccquireActionQueue the new queue joins the list only after the clearing, so it can never evict itself.

One limit I accept: the overload promises only what eviction promises, namely Destroy(false) and removal from the list. The move steps hand their target to MoveController, and whether a move already handed over stops when its queue is destroyed depends on the queue's own Destroy, which still has to be checked by anyone relying on an instant halt. I do not want clearing to do more than eviction does, because then the two would differ again.

Tests should pin down the channel matrix with a move-only, an anim-only, a both and a neither queue. Clearing move should leave anim-only and neither, clearing anim should leave move-only and neither, clearing both should leave only neither, and the plain ClearActionQueue() should leave none. A further case should acquire a queue on both channels over the list A, M and assert that M is destroyed before A, which guards the ordering that a later tidy-up could easily lose.

@@ -1,6 +1,7 @@
 /*
  * Gives board display objects lazily created movement, animation and DOTween helpers, plus action
- * queues that compete for the move and animation channels. MoveAction and MoveActionImmediately
+ * queues that compete for the move and animation channels and can be cleared per channel.
+ * MoveAction and MoveActionImmediately
  * are queue steps that pass a target position to their Owner's MoveController, either by a due
  * frame or at once. On Start the object registers its MoveController's Tick with FrameSchedule. On
  * destroy it destroys all queues, unregisters the tick, destroys the controllers and resets sort
@@ -108,45 +109,13 @@
         /// A new queue evicts every existing queue that claims a channel it also claims; each
         /// evicted queue is destroyed with Destroy(false) and removed from the list. A queue
         /// claiming neither channel evicts nothing. Example: an existing move-only queue survives a
-        /// new anim-only queue.
+        /// new anim-only queue. The evicting is done by ClearActionQueue(occupyMove, occupyAnim).
         /// </summary>
         public DisplayObjectActionQueue AccquireActionQueue(bool occupyMove = true, bool occupyAnim = true)
         {
             DisplayObjectActionQueue queue = new DisplayObjectActionQueue(this, occupyMove, occupyAnim);
-            if(occupyMove)
-            {
-                var node = _actionQueues.First;
-                while(node != null)
-                {
-                    // Next is saved before removal so the walk can continue after the current node
-                    // leaves the list.
-                    var nextNode = node.Next;
-                    var actionQueue = node.Value as DisplayObjectActionQueue;
-                    if(actionQueue.OccupyMove)
-                    {
-                        //强制执行了行为逻辑动画，需要取消已有队列
-                        actionQueue.Destroy(false);
-                        _actionQueues.RemoveNode(actionQueue);
-                    }
-                    node = nextNode;
-                }
-            }
-
-            if(occupyAnim)
-            {
-                var node = _actionQueues.First;
-                while(node != null)
-                {
-                    var nextNode = node.Next;
-                    var actionQueue = node.Value as DisplayObjectActionQueue;
-                    if(actionQueue.OccupyAnim)
-                    {
-                        actionQueue.Destroy(false);
-                        _actionQueues.RemoveNode(actionQueue);
-                    }
-                    node = nextNode;
-                }
-            }
+            //强制执行了行为逻辑动画，需要取消已有队列
+            ClearActionQueue(occupyMove, occupyAnim);
 
             queue.Initialize();
             _actionQueues.AddNode(queue);
@@ -155,7 +124,8 @@
         }
 
         /// <summary>
-        /// Destroys every queue, then empties the list in one step.
+        /// Destroys every queue, then empties the list in one step. Queues claiming neither channel
+        /// go too, unlike with the per-channel overload.
         /// </summary>
         public void ClearActionQueue()
         {
@@ -166,6 +136,36 @@
                 node = node.Next;
             }
             _actionQueues.Clear();
+        }
+
+        /// <summary>
+        /// Destroys only the queues that claim a requested channel. A queue claiming both goes if
+        /// either is requested; a queue claiming neither always stays. Example:
+        /// ClearActionQueue(false, true) keeps a move-only queue.
+        /// </summary>
+        public void ClearActionQueue(bool clearMove, bool clearAnim)
+        {
+            // Two passes, so that all move claims are destroyed before any anim-only queue.
+            DestroyClaimingQueues(clearMove, false);
+            DestroyClaimingQueues(false, clearAnim);
+        }
+
+        void DestroyClaimingQueues(bool move, bool anim)
+        {
+            var node = _actionQueues.First;
+            while(node != null)
+            {
+                // Next is saved before removal so the walk can continue after the current node
+                // leaves the list.
+                var nextNode = node.Next;
+                var actionQueue = node.Value as DisplayObjectActionQueue;
+                if((move && actionQueue.OccupyMove) || (anim && actionQueue.OccupyAnim))
+                {
+                    actionQueue.Destroy(false);
+                    _actionQueues.RemoveNode(actionQueue);
+                }
+                node = nextNode;
+            }
         }
 
         IFrameActionIndex _moveControllerIdx;
